The spin-to-win marquee can drive at most eight blinkers. A longer sign has lamps the component knows nothing about, so they never join the chase or the award flash, and nothing hides them on enable or reset. Let whoever sets up a marquee assign any number of further blinkers after the eighth. They should follow the existing ones in the chase, one at a time at the same pace, and flash and hide with the rest. Empty slots should be skipped. Marquees with six, seven or eight blinkers must look and time exactly as today.

The component holds its lamps as separate public fields, ending with blinker7 and blinker8, which are optional. There is no place to hand it a ninth sprite. If someone builds a sign with ten lamps, the last two are ordinary scene objects that this class never touches: whatever state they start in, they keep while the other eight run.

The cause is the way the lamps are enumerated. DelayedDisable, both halves of the flash in AwardPrize, and Reset each spell out the six required blinkers and then test the two optional ones. Lights spells them out again as a hand-unrolled sequence. The lamp list is therefore written down five times, and growing the sign means growing all five consistently. Missing one gives a lamp that chases but does not flash, or flashes but stays lit after Reset.

The most direct extension is a blinker9 and blinker10 in the same style. That only moves the ceiling and adds two more conditional lines or blocks to every one of those places. I want the number of lamps to stop being a property of the code.

The opposite extreme is to replace all the numbered fields with one array. I reject that because scenes probably have sprites serialized under the existing names, and setup code assigns blinker1 to blinker6 and text directly on the component. Renaming those fields would break that code and lose Inspector references. So the numbered fields stay as they are, and a public array, extraBlinkers, carries on where blinker8 ends.

The array has to default to empty rather than null. The component can be built entirely from code that sets only the first six blinkers and the title, and in that case nothing guarantees that the Inspector has filled in an array. Initialising it to a zero-length array means such a marquee loops over nothing, instead of failing on the first hide. Marquees saved before the field existed should likewise end up with no extras.

With a second source of lamps, I do not want five copies of "the eight, then the array". One iterator, AllBlinkers, yields the sprites in chase order: the six required ones, the two optional ones if assigned, then each assigned extra. Hiding, flashing and chasing all walk that sequence, so a lamp cannot take part in one and be missed by another. A small SetBlinkers helper covers the cases where every lamp changes at once.

The required six are yielded without a check, on purpose. Today a missing blinker3 fails when its gameObject is read, which tells the person wiring the scene that something is wrong. Filtering every entry would be shorter but would quietly hide that mistake. Since the sequence is lazy and each sprite is used as soon as it is yielded, the failure still comes at the same blinker, after the earlier ones have been handled.

For the optional ones I keep Unity's own truth test on the object, which is what the present conditions use. The same test applies to array entries, so an Inspector array with a size of four and only three slots filled behaves as three lamps. The empty slot costs no wait in the chase, which matters because otherwise it would appear as an unexplained pause in the middle of the run.

The chase needs the most care, because its timing must not shift for existing signs. At present each step turns the previous lamp off and the next one on with no wait between them, then waits normalTimeToBlink. A loop that lights a lamp, waits, and darkens it gives the same thing: after the wait, the lamp goes off and the loop moves straight on to light the next one. The closing wait after the last lamp stays outside the loop, so the gap before the chase restarts is kept.

Take a marquee with blinker1 to blinker6 only. Under the present code a pass is six lit waits and one closing wait, seven at 0.3 seconds, or 2.1 seconds. Under the new code the sequence yields six sprites, blinker7 and blinker8 test false, and the array is empty, so it is again seven waits and 2.1 seconds. With all eight assigned, both versions give nine waits and 2.7 seconds.

Now take a ten-lamp sign, with eight numbered blinkers and two extras. Today the pass is still 2.7 seconds and the last two lamps are never reached. With the array filled, the pass is ten lit waits plus the closing one, eleven in all, or 3.3 seconds, and the light travels to the end of the sign. A sign that leaves blinker7 and blinker8 empty and lists four extras goes from blinker6 straight to the first extra and also takes 3.3 seconds. So a pass grows by 0.3 seconds for each extra lamp, which is what "same pace" should mean, and the summary above Lights has to say so.

The award flash does not get longer, because all lamps change together. It remains timesToFlash cycles of 1 second on and 0.25 off, or 3.75 seconds, whatever the lamp count. The title still switches before the blinkers in the flash and after them in Reset. On enable, hiding waits for the end of the frame, so extras assigned from code in the frame the component is enabled are hidden along with the others.

One existing limit deserves a mention. The spinner code starts Lights by passing its enumerator rather than its name, and stopping by name probably does not reach a coroutine started that way, so the very first pass may run on into an award flash. That is already the case, but a longer sign makes the first pass longer and the overlap more likely to be noticed. Solving it means changing how the coroutines are started or stopped, which is a separate question from how many lamps there are, so I leave it alone.

A test should pin the six-lamp and eight-lamp passes at seven and nine waits, with lamps lit in numbered order and only one at a time. It should then set up extras with an empty slot in the middle and check that the slot adds no wait, that the extras light after the last numbered lamp, and that they go on and off with the rest in AwardPrize. Finally, Reset called while an extra is lit should leave every lamp dark, and a component created from code without touching the array should get through its first hide without an error.

@@ -3,10 +3,12 @@
  * at a time, and an award flash of everything. Title and Lights restart themselves by name, so
  * StopCoroutine with those names ends their loops; AwardPrize stops both, flashes, then restarts
  * them. Reset stops every coroutine and hides all sprites. blinker7 and blinker8 are optional and
- * skipped when unassigned.
+ * skipped when unassigned. Longer marquees list any further blinkers in extraBlinkers, which
+ * follow the numbered ones.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SpinToWinLights : MonoBehaviour
 {
@@ -18,6 +20,11 @@
 	public UISprite blinker6;
     public UISprite blinker7;
     public UISprite blinker8;
+
+	/// <summary>
+	/// Further blinkers for longer marquees, in chase order after blinker8. Empty slots are skipped.
+	/// </summary>
+	public UISprite[] extraBlinkers = new UISprite[0];
 
 	public UISprite text;
 	
@@ -31,6 +38,35 @@
 	float normalTimeToBlink = 0.3f;
 	int timesToFlash = 3;
 	
+	/// <summary>
+	/// Every blinker in chase order. The first six are required, so they are returned unchecked.
+	/// </summary>
+	IEnumerable<UISprite> AllBlinkers()
+	{
+		yield return blinker1;
+		yield return blinker2;
+		yield return blinker3;
+		yield return blinker4;
+		yield return blinker5;
+		yield return blinker6;
+		// These are Unity null checks: unassigned optional blinkers and empty extra slots are
+		// skipped.
+		if (blinker7) yield return blinker7;
+		if (blinker8) yield return blinker8;
+		foreach (UISprite extra in extraBlinkers)
+		{
+			if (extra) yield return extra;
+		}
+	}
+	
+	void SetBlinkers(bool lit)
+	{
+		foreach (UISprite blinker in AllBlinkers())
+		{
+			blinker.gameObject.active = lit;
+		}
+	}
+	
 	public void OnEnable()
 	{
 		// Hiding waits for the end of frame, so the blinkers turn off at the end of the enabling
@@ -41,16 +77,7 @@
 	public IEnumerator DelayedDisable()
 	{
 		yield return new WaitForEndOfFrame();
-		blinker1.gameObject.active = false;
-		blinker2.gameObject.active = false;
-		blinker3.gameObject.active = false;
-		blinker4.gameObject.active = false;
-		blinker5.gameObject.active = false;
-		blinker6.gameObject.active = false;
-        // This is a Unity null check: unassigned optional blinkers are skipped here and in every
-        // other method.
-        if (blinker7) blinker7.gameObject.active = false;
-        if (blinker8) blinker8.gameObject.active = false;
+		SetBlinkers(false);
 	}
 	
 	public IEnumerator Title()
@@ -66,47 +93,17 @@
 	}
 	
 	/// <summary>
-	/// With all eight blinkers, one pass is nine 0.3 second waits, or 2.7 seconds; with only six,
-	/// it is seven waits, or 2.1 seconds.
+	/// One pass is a 0.3 second wait per blinker plus one closing wait: 2.1 seconds with six
+	/// blinkers, 2.7 seconds with eight, and 0.3 seconds more for each extra blinker.
 	/// </summary>
 	public IEnumerator Lights()
 	{
-		blinker1.gameObject.active = true;
-		yield return new WaitForSeconds(normalTimeToBlink);
-		
-		blinker1.gameObject.active = false;
-		blinker2.gameObject.active = true;
-		yield return new WaitForSeconds(normalTimeToBlink);
-		
-		blinker2.gameObject.active = false;
-		blinker3.gameObject.active = true;
-		yield return new WaitForSeconds(normalTimeToBlink);
-		
-		blinker3.gameObject.active = false;
-		blinker4.gameObject.active = true;
-		yield return new WaitForSeconds(normalTimeToBlink);
-		
-		blinker4.gameObject.active = false;
-		blinker5.gameObject.active = true;
-		yield return new WaitForSeconds(normalTimeToBlink);
-		
-		blinker5.gameObject.active = false;
-		blinker6.gameObject.active = true;
-		yield return new WaitForSeconds(normalTimeToBlink);
-		
-		blinker6.gameObject.active = false;
-        if (blinker7)
-        {
-            blinker7.gameObject.active = true;
-            yield return new WaitForSeconds(normalTimeToBlink);
-            blinker7.gameObject.active = false;
-        }
-        if (blinker8)
-        {
-            blinker8.gameObject.active = true;
-            yield return new WaitForSeconds(normalTimeToBlink);
-            blinker8.gameObject.active = false;
-        }
+		foreach (UISprite blinker in AllBlinkers())
+		{
+			blinker.gameObject.active = true;
+			yield return new WaitForSeconds(normalTimeToBlink);
+			blinker.gameObject.active = false;
+		}
         
 		yield return new WaitForSeconds(normalTimeToBlink);
 		StartCoroutine("Lights");
@@ -120,25 +117,11 @@
 		for(int i=0; i<timesToFlash; i++)
 		{
 			text.gameObject.active = true;
-			blinker1.gameObject.active = true;
-			blinker2.gameObject.active = true;
-			blinker3.gameObject.active = true;
-			blinker4.gameObject.active = true;
-			blinker5.gameObject.active = true;
-			blinker6.gameObject.active = true;
-            if (blinker7) blinker7.gameObject.active = true;
-            if (blinker8) blinker8.gameObject.active = true;
+			SetBlinkers(true);
 			yield return new WaitForSeconds(flashTextOnTime);
 			
 			text.gameObject.active = false;
-			blinker1.gameObject.active = false;
-			blinker2.gameObject.active = false;
-			blinker3.gameObject.active = false;
-			blinker4.gameObject.active = false;
-			blinker5.gameObject.active = false;
-			blinker6.gameObject.active = false;
-            if (blinker7) blinker7.gameObject.active = false;
-            if (blinker8) blinker8.gameObject.active = false;
+			SetBlinkers(false);
 			yield return new WaitForSeconds(flashTextOffTime);
 		}
 		
@@ -151,14 +134,7 @@
 		// StopAllCoroutines also ends a running AwardPrize, so its restart of Title and Lights
 		// never happens.
 		StopAllCoroutines();
-		blinker1.gameObject.active = false;
-		blinker2.gameObject.active = false;
-		blinker3.gameObject.active = false;
-		blinker4.gameObject.active = false;
-		blinker5.gameObject.active = false;
-		blinker6.gameObject.active = false;
-        if (blinker7) blinker7.gameObject.active = false;
-        if (blinker8) blinker8.gameObject.active = false;
+		SetBlinkers(false);
 		text.gameObject.active = false;
 	}
 }
